The live config carries a revision, a publish time and a limit in seconds for applying it, but gives no answer to the question those three exist for: may something still work from a revision it picked up earlier? Anyone who needs to know has to combine the raw numbers, mixing milliseconds with seconds. The config should say whether an earlier revision is current, replaced but still within the limit, or expired, plus when the limit ends and how much time is left. A very large limit must not wrap round. Stored data and existing lookups stay as they are.

LiveConfig holds `revision`, `publishTimestamp` and `maxSecondsToApplyConfig` as plain fields. The comment on the last one says outright that it is only stored and serialized and that nothing in the class reads it. So the config knows when it was published and how long clients have to take it up, yet offers no rule for what those numbers mean together. The shop category dialog already multiplies the limit by 1000, adds it to the publish time, and compares its own remembered revision with the live one, including a check for being more than one behind. That is a rule about the config, and it belongs with the config.

The awkward part is the units. `publishTimestamp` is Unix milliseconds and the limit is in seconds, so every reader has to remember the factor. Take a publish time of 1700000000000 and a limit of 300. Today the class hands back just those two numbers, and a reader who forgets the factor lands 300 milliseconds after the publish. With `GetApplyDeadline` the answer is 1700000300000, worked out in one place.

The question callers really have is about a revision they saw earlier, so I want one method that takes that revision and the current time and returns a state. A single boolean would lose something useful: a screen probably wants to behave differently when its data is merely replaced than when it is no longer acceptable. Hence a small enum with `Current`, `Replaced` and `Expired`, and `IsRevisionUsable` on top for those who only need yes or no. The time is passed in rather than read from a clock, because I do not want this data class to decide between device time and server time, and it keeps the rule easy to test.

With revision 42 live and the numbers above, someone holding 41 at 1700000120000 gets `Replaced`, with 180000 milliseconds left. At exactly 1700000300000 the time left is 0 and the state is `Expired`, so the deadline itself is outside the window. Holding 42 gives `Current` at any time. Holding 40 gives `Expired` even one second after the publish.

That last case is deliberate. The config has only the latest publish time. Revision 40 was replaced by 41 at a moment this object does not record, so there is no honest way to say whether its own limit is still running. Treating anything more than one behind as expired is the cautious answer, and it agrees with the dialog's separate check for that gap. It does assume that each publish raises the revision by exactly one, which still has to be checked on the publishing side.

A seen revision higher than the live one can also occur, for instance after a fresh `LiveConfig` is set from the debug console and the revision falls back to 0. I count that as `Current`, since this config has not replaced it. Handling it first also makes the subtraction `revision - seenRevision` safe, because with unsigned numbers it would otherwise wrap to something huge. Comparing the difference with 1 avoids adding 1 to the seen revision, which could overflow at the top of the range.

Overflow matters for the deadline too. A limit of 18446744073709552 seconds, perhaps meant as no limit at all, times 1000 wraps in unchecked arithmetic to 384, so a plain sum would put the deadline less than half a second after the publish. The helper checks the room left before it multiplies and returns `ulong.MaxValue` instead. A limit of 0 remains meaningful: the deadline equals the publish time and the previous revision expires at once.

Clocks are the other trap. If the caller's time is behind `publishTimestamp`, a plain subtraction would report more time left than the limit allows. Measuring from the later of the two caps the answer at the full limit, so a clock ten seconds slow still gets 300000 and not 310000 in the example.

None of this touches what is stored: keys 97, 98 and 99 are still written unconditionally from the same fields, and the version still only when it is not empty. The comment that nobody reads the limit becomes false and has to say what the limit means now. The dialog can move to the new methods separately. A test should pin the three states, the instant of the deadline, a gap of two revisions, a seen revision above the live one, a zero limit, a slow clock and the oversized limit.

@@ -2,13 +2,25 @@
  * Config database gathering the live entry lists, each read and written as an object array under
  * keys 1 to 5, with revision, publish time, apply limit and version under keys 97 to 100. The
  * lookups by id scan their array with Array.Find and return the first entry whose id matches
- * exactly, or null.
+ * exactly, or null. Revision, publish time and apply limit together tell whether a revision seen
+ * earlier may still be used.
  */
 using System;
 using raksha;
 
 namespace com.torvinex.wolf.liveconfig
 {
+    /// <summary>
+    /// Standing of a revision seen earlier against the config that is live now.
+    /// </summary>
+    public enum LiveRevisionState
+    {
+        Current,
+        // Replaced by the latest publish, but the apply limit is still running.
+        Replaced,
+        Expired
+    }
+
     /// <summary>
     /// Config published while the game runs: points events, shop chests, time-limited bundles and
     /// temporary alliance projects. Each publish raises revision; publishTimestamp is Unix ms.
@@ -19,7 +31,8 @@
         public ulong revision;
         public ulong publishTimestamp;
         /// <summary>
-        /// Only stored and serialized here; nothing in this class reads it.
+        /// Seconds after publishTimestamp during which the revision just before this one may still
+        /// be used. GetApplyDeadline gives the end of that window in Unix ms.
         /// </summary>
         public ulong maxSecondsToApplyConfig;
         public PointsEvent[] pointsEvents = new PointsEvent[0];
@@ -36,6 +49,35 @@
 
         public override string GetVersion() { return version; }
         public override void SetVersion(string ver) { version = ver; }
+
+        /// <summary>
+        /// Unix ms time from which the revision replaced by this one is no longer usable.
+        /// </summary>
+        public ulong GetApplyDeadline() { return AddSeconds(publishTimestamp, maxSecondsToApplyConfig); }
+
+        /// <summary>
+        /// Time left until the apply deadline, or 0 once it is reached. A clock running behind the
+        /// publish time gets the full limit, never more.
+        /// </summary>
+        public ulong GetMillisecondsLeftToApply(ulong nowMs)
+        {
+            ulong deadline = GetApplyDeadline();
+            ulong start = Math.Max(nowMs, publishTimestamp);
+            return start < deadline ? deadline - start : 0;
+        }
+
+        /// <summary>
+        /// A revision newer than this config counts as current, as this config did not replace it.
+        /// </summary>
+        public LiveRevisionState GetRevisionState(ulong seenRevision, ulong nowMs)
+        {
+            if (seenRevision >= revision) return LiveRevisionState.Current;
+            // Only the latest publish time is known, so older revisions have no window to check.
+            if (revision - seenRevision > 1) return LiveRevisionState.Expired;
+            return GetMillisecondsLeftToApply(nowMs) > 0 ? LiveRevisionState.Replaced : LiveRevisionState.Expired;
+        }
+
+        public bool IsRevisionUsable(ulong seenRevision, ulong nowMs) { return GetRevisionState(seenRevision, nowMs) != LiveRevisionState.Expired; }
 
         /// <summary>
         /// Matching uses ==, so it is exact and case-sensitive, unlike the language lookup in
@@ -78,5 +120,16 @@
             _output.Write(99, maxSecondsToApplyConfig);
             if (!string.IsNullOrEmpty(version)) _output.Write(100, version);
         }
+
+        /// <summary>
+        /// Adds seconds to a Unix ms time. A sum too large for a ulong gives ulong.MaxValue instead
+        /// of wrapping round to an early time.
+        /// </summary>
+        private static ulong AddSeconds(ulong timestampMs, ulong seconds)
+        {
+            const ulong msPerSecond = 1000;
+            if (seconds > (ulong.MaxValue - timestampMs) / msPerSecond) return ulong.MaxValue;
+            return timestampMs + seconds * msPerSecond;
+        }
     }
 }
